Taking handlers off an event gets disproportionately expensive as its handler list grows. Unlisten looks the event name up again for every handler it examines, and Trigger drops disposed listeners one at a time, so a large group disposed together makes the next Trigger slow. Make both removals cheap on long lists, keeping handler order, return codes and pruning during Trigger as they are.

Two removal paths do more work than the removal needs. In Unlisten, the loop condition and the id comparison each go through `_listener[eventName]`, so every step hashes the event name twice to reach a list that never changes identity during the call. In Trigger, a disposed listener is handled with `handlers.Remove(handler)`, which searches from the front for an entry whose index is already known to be `i`, and then shifts everything behind it. When many neighbouring entries are dead, that search and shift repeats for each of them.

For Unlisten, take an event with 100 handlers where the wanted id is last. Today that costs one `ContainsKey`, 100 reads in the loop condition, 100 in the comparison, one for `RemoveAt` and one for the emptiness check: 203 lookups. Fetching the list once with `TryGetValue` brings it to one. The results stay put: 1 on success, -1 for an unknown name, -2 when the loop finds nothing. Emptying the list still drops the name, which matters because existing tests unlisten "money" twice with the same id and expect 1, then -1.

For Trigger, take [A, B, C, D, E] with B, C and D disposed. Today, index 1 sees three separate removals that move three, two and one entries. With the new lines, `end` starts at 2, advances to 4, stops at the live E, and `RemoveRange(1, 3)` moves E once. Stepping `i` back to 0 still makes the next iteration read E at index 1. The gap widens quickly: 1000 dead entries ahead of one live one cost 500500 moves today and a single move afterwards. Listeners torn down together probably registered together, so long runs are the case worth serving.

I considered sweeping out every disposed entry before any handler runs, but a handler can dispose a later listener during the same Trigger, so the check at each index would have to stay anyway. Swapping the last entry into the gap would avoid shifting but break the calling order. An index from id to position would speed up Unlisten further, at the price of a second structure to keep in step with every shift. Scanning only the current run needs none of that, and no handler is called between the scan and the `RemoveRange`, so the indices hold.

The scan uses `as Handler<T>` so that an entry registered with another type ends the run and stays in the list, instead of being pruned silently or failing halfway through the scan. The live entry that ends a run is asked `IsDisposed` a second time when the loop reaches it, which should be harmless as that is probably a plain query. Tests should pin down runs at the head, middle and tail of the list, a list that is entirely disposed, alternating live and dead listeners, and that the survivors each run once in order.

@@ -49,15 +49,17 @@
         /// </summary>
         public static int Unlisten(string eventName, int idHandler)
         {
-            if (!_listener.ContainsKey(eventName))
+            // The list is fetched once, so the search does not hash the event name per handler.
+            List<object> handlers;
+            if (!_listener.TryGetValue(eventName, out handlers))
                 return -1;
-            for (int i = 0; i < _listener[eventName].Count; i++)
+            for (int i = 0; i < handlers.Count; i++)
             {
-                if(((HandlerId)_listener[eventName][i]).GetId() == idHandler)
+                if(((HandlerId)handlers[i]).GetId() == idHandler)
                 {
-                    _listener[eventName].RemoveAt(i);
+                    handlers.RemoveAt(i);
                     // Dropping an empty name makes a later Trigger take the no-listener branch.
-                    if (_listener[eventName].Count == 0)
+                    if (handlers.Count == 0)
                     {
                         _listener.Remove(eventName);
                     }
@@ -84,10 +86,21 @@
 
                 if (handler.Listener.IsDisposed())
                 {
+                    // Neighbouring disposed handlers are removed together, so the list is shifted
+                    // once per run. An entry registered with a different T ends the run and is
+                    // left for the cast at the top of the loop.
+                    int end = i + 1;
+                    while (end < handlers.Count)
+                    {
+                        var next = handlers[end] as Handler<T>;
+                        if (next == null || !next.Listener.IsDisposed())
+                            break;
+                        end++;
+                    }
+                    handlers.RemoveRange(i, end - i);
                     // Stepping back makes the next iteration read the entry that slid into this
                     // index.
                     i--;
-                    handlers.Remove(handler);
                     continue;
                 }
 
